When WriteAsync fails, nothing records why. A folder that cannot be created and a file that cannot be written give the same result, and a storage shortage leaves no figures. Failed writes should leave a diagnostic trace with path and cause, without changing results.

WriteAsync has three ways to fail, and all of them throw away what I would need to diagnose one. When creating the parent directory throws, the exception goes into createDirectoryError, a local that serves no purpose in reporting the failure. When File.WriteAllBytes throws, the catch does not even name the exception. Both set success to RESULT_ID_FAILED_EXCEPTION, so a permission problem on the folder and an I/O error on the file look identical. The storage check has its own sentinel, but the two numbers it compares are lost.

I report each failure where it is detected, since that is where the exception or the sizes are still in hand. Passing the cause out through the enumerator would change what it yields, and download code already branches on the success and no-space results, so the sentinels stay as they are. System.Diagnostics.Trace suits this: it needs no new dependency and can be called from a pool thread, which matters because the write catch runs inside the task action. Exceptions go out as errors and the storage shortage as a warning, because that is a condition of the device. With the exception traced directly, createDirectoryError has no role left and goes.

Take 1024 bytes for a path whose storage reports 1024 free. The >= comparison rejects it today with only the sentinel; now a warning also gives the path, 1024 needed and 1024 free, which makes the exact-fit case recognisable. If WriteAllBytes throws UnauthorizedAccessException, the result is still RESULT_ID_FAILED_EXCEPTION, and the trace carries the path, the byte count and the full exception.

I assign success before tracing, so the outcome is settled before any listener runs. I assume listeners do not throw. Output depends on the TRACE symbol and on which listeners the host attaches, which still has to be checked for release builds. A test should attach a listener, force each failure, and pin one message containing the path alongside the unchanged result; a successful write should add no failure message.

@@ -85,7 +85,6 @@
 				System.Threading.Interlocked.Increment(ref writeCounter);
 
 				// 2, 親のディレクトリが存在しない場合は作る
-				System.Exception createDirectoryError = null;
 				try
 				{
 					if(!Directory.Exists(directory))
@@ -95,8 +94,11 @@
 				}
 				catch(System.Exception e)
 				{
-					createDirectoryError = e;
 					success = RESULT_ID_FAILED_EXCEPTION; // 完了
+					// The result does not tell this apart from a failed write, so the trace does.
+					System.Diagnostics.Trace.TraceError(
+						"VCLocalFileAccess.WriteAsync: cannot create directory for {0}: {1}",
+						path, e);
 				}
 
 				// 3. ストレージの空き容量をチェック
@@ -108,6 +110,9 @@
 					if(data.Length >= freeSpace)
 					{
 						success = RESULT_ID_FAILED_STORAGE_NO_SPACE;//永続ストレージ容量不足
+						System.Diagnostics.Trace.TraceWarning(
+							"VCLocalFileAccess.WriteAsync: no space for {0}: {1} bytes needed, {2} free",
+							path, data.Length, freeSpace);
 					}
 				}
 
@@ -125,9 +130,13 @@
 							success = RESULT_ID_SUCCESS;					// 成功
 							return;
 						}
-						catch (System.Exception)
+						catch (System.Exception e)
 						{
 							success = RESULT_ID_FAILED_EXCEPTION;			// Exception
+							// Runs on the pool thread; Trace may be called from any thread.
+							System.Diagnostics.Trace.TraceError(
+								"VCLocalFileAccess.WriteAsync: cannot write {0} ({1} bytes): {2}",
+								path, data.Length, e);
 						}
 						finally
 						{
